The loading screen copes badly with a poor connection. The connection check can wait with no limit, one failed or empty server reply means the player goes on without fresh data, and the progress bar stands still meanwhile. Pressing retry gives no sign of life, and repeated presses start overlapping loads.

Give up on the check after ten seconds and treat that as no connection. Let a failed or empty reply be tried up to three times, still within today's five seconds overall. Keep the bar moving during both waits. Retry should hide the no-connection notice and ignore presses while a load is running.

The connection check is the weakest point of the loading flow. It creates a request and then does a bare yield on it, so nothing in this class decides how long that may take. A network that refuses quickly is fine, because the yield returns with zero bytes. A network that accepts the connection and never answers leaves the player on the loading screen for as long as the platform cares to wait, and neither the no-connection notice nor the path without server data is reached until then.

The server request is better protected but gives up too easily. It resets currentTime, polls isDone and moves on after five seconds. However, when the reply arrives empty or with an error, it calls ActivateScreenScripts straight away. On a shaky connection a single dropped request is common and the next one often works, yet most of the five seconds already granted to the server goes unused.

The bar makes both waits look worse. Update writes progress divided by nine, and progress only changes when the check returns and when ActivateScreenScripts sets it to 9. So the bar sits at 0 during the check, at about 0.11 during the whole server request, and then jumps to full. A player cannot tell a slow load from a frozen one.

The retry button belongs to the same problem. Its handler starts the loading coroutine and does nothing else, so the notice stays up until the new check succeeds, and an impatient second press starts a second coroutine beside the first. Both could reach the server request, both would reset the same currentTime, and both could finish through ActivateScreenScripts. Each pass also increments progress, so after a few failed retries the bar has crept forward for no reason.

All of this comes down to the absence of any notion of a loading stage: a span with a start mark, an end mark and a time limit. I introduce that with BeginStage, which resets the clock and records the three values, EndStage, which stops the movement and pins the bar at a mark, and IsStageTimeUp. Update already owns the clock and the bar, so it is the natural place to work out the position between the marks. Each coroutine then only says which stage it is in and polls its request.

For the bar I use elapsed time rather than the download's own progress. The wait here is probably dominated by connecting and by the server thinking, during which a download fraction stays at zero, which is exactly when movement is wanted. The marks stay in ninths: the check runs from 0 to 1, the server stage from 1 to 8, and the finish is 9. When a request finishes early the bar jumps ahead to the next mark, which is honest enough; within a single load it never moves backwards.

The limit for the check needs some care, because it can change the result for someone on a slow but working link. Five seconds would match the server stage, but a first-time player who misses the limit is stopped at the notice, so I prefer the more generous ten. When it runs out, thereIsConnection is false, because it requires isDone as well as received bytes. A first-time player sees the notice, and anyone else goes on to ActivateScreenScripts, just as with a zero-byte answer today.

Replacing the old conditions with thereIsConnection is necessary, not cosmetic. The first-time branch currently asks for isDone together with zero bytes. With a time limit in place an unfinished request fails that test, so the code would hide the notice and continue as though everything were fine. Computing the answer once and using it in both places closes that gap.

For the server I considered giving each attempt its own five seconds, but a silent server would then hold the player for fifteen. Instead the attempts share a single five-second stage. A request that never answers uses the whole stage and is not repeated, so its worst case is the same as now. Only replies that come back empty or with an error are tried again, at most three times in all and with half a second between tries. The pause also watches the limit, so it cannot push the stage past five seconds.

Take a server whose first reply fails after 0.4 seconds and whose second would succeed 0.4 seconds after being asked. Today the coroutine calls ActivateScreenScripts at 0.4 and PlayerDataJSONFile keeps what it held. With the new loop the pause ends at about 0.9, the second reply arrives at about 1.3, its text goes into PlayerDataJSONFile, and loading finishes with fresh data. If all three tries fail that quickly, loading goes on at about 2.2 seconds instead of 0.4, which is the price of trying again.

Now take a server that says nothing. Today the bar shows about 0.11 for five seconds and then fills. With the stage, halfway through at 2.5 seconds progress is 1 plus half of 7, which is 4.5, and the bar shows 0.5. At five seconds the loop sees that the request is unfinished, leaves, and ActivateScreenScripts runs once without server data. A request that completes in the very frame the limit passes is still accepted, because isDone is looked at again after the wait, much as the present loop accepts a finished request whatever the clock says.

The retry handler gets a guard. isLoading is set when the loading coroutine starts, and StartCoroutine runs up to the first yield at once, so a second press always finds it set. It is cleared only where the notice goes up, the one place where loading stops and waits for the player. I hide the notice in the handler so that the press has a visible effect; if the new check fails too, the first-time branch shows it again. The bar starts over from 0 on every retry because the stage does.

The boot scene adds this component in code and assigns the notice, retry button, bar and server manager itself, so those public fields keep their names and types and the new limits stay private constants. Each attempt asks serverManager for its URL again, as the single attempt does now. I assume that asking for the player data twice is harmless, since it looks like a plain read, but that should be confirmed on the server side. A request that runs out of time is simply left behind, which is also what the present timeout does.

Tests should pin down the outcomes more than the exact bar values. A check that never completes must show the notice to a first-time player after ten seconds and let a returning one continue. A failed reply followed by a good one must store the good text, three failures must leave PlayerDataJSONFile alone, and a silent server must release the player at five seconds after a single request. Two quick presses on retry must produce one check, and the bar must rise steadily during a wait and end full.

@@ -2,7 +2,8 @@
  * Runs the loading screen: it checks for a connection, fetches player data from the server when
  * one is found, then saves the data and opens ScreensScene. Start launches NewLoadAssetBundleData,
  * which may start LoadDataFromServer, and every path ends in ActivateScreenScripts. Update drives
- * the progress bar and the currentTime clock that the server request uses as its timeout.
+ * the progress bar and the currentTime clock. Each wait is a stage opened by BeginStage, which
+ * restarts that clock and gives the wait its time limit and its share of the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,17 @@
 	const string ASSET_BUNDLE_NAME_FILE_URL = "http://websrv.game-server.example/assets/JsonFiles/MainFile/AssetBundleItemsNameList.txt" ;
 		
 	const int NO_OF_METHODE = 3 ;	
+	// Marks on the bar, in ninths: where the connection check, the server stage and loading end.
+	const float PROBE_PROGRESS = 1f ;
+	const float SERVER_PROGRESS = 8f ;
+	const float FULL_PROGRESS = 9f ;
+	// Time limits and pauses are in seconds.
+	const float PROBE_TIME_LIMIT = 10f ;
+	const float SERVER_TIME_LIMIT = 5f ;
+	const float SERVER_RETRY_PAUSE = 0.5f ;
+	const int MAX_SERVER_ATTEMPTS = 3 ;
 	private bool thereIsConnection ;
+	private bool isLoading ;
 
 	private bool isDataLoaded ;
 
@@ -30,6 +41,9 @@
 	private CurrentData data ;
 
 	private float currentTime ;
+	private float stageStart ;
+	private float stageEnd ;
+	private float stageTimeLimit ;
 	#endregion
 
 	#region constructors
@@ -60,13 +74,43 @@
 	{
 		currentTime += Time.deltaTime ;
 		 
-		// The bar fills in ninths: a progress of 1 after the probe gives about 0.11, and
-		// ActivateScreenScripts sets 9 for a full bar.
-		progressBar.value = progress / 9 ;
+		// While a stage is open the bar moves between its two marks as its time runs out.
+		if (stageTimeLimit > 0)
+		{
+			float part = IsStageTimeUp () ? 1f : currentTime / stageTimeLimit ;
+			progress = stageStart + (stageEnd - stageStart) * part ;
+		}
+		progressBar.value = progress / FULL_PROGRESS ;
+	}
+
+	void BeginStage (float startMark, float endMark, float timeLimit)
+	{
+		currentTime = 0 ;
+		stageStart = startMark ;
+		stageEnd = endMark ;
+		stageTimeLimit = timeLimit ;
+	}
+
+	// Stops the movement and leaves the bar at the given mark.
+	void EndStage (float mark)
+	{
+		stageTimeLimit = 0 ;
+		progress = mark ;
+	}
+
+	bool IsStageTimeUp ()
+	{
+		return currentTime >= stageTimeLimit ;
 	}
 
 	void OnRetryBtnClick (GameObject obj)
 	{
+		// A second load would share the clock of the first and finish loading twice.
+		if (isLoading == true)
+		{
+			return ;
+		}
+		noInternetConnection.SetActive (false) ;
 		StartCoroutine (NewLoadAssetBundleData ()) ;
 	}
 
@@ -78,9 +122,16 @@
 	IEnumerator NewLoadAssetBundleData () 
 	{
 		WWW www = new WWW ("http://google.com") ;
-		yield return www ;
-		
-		progress ++;
+		isLoading = true ;
+		// A check that gets no answer within its limit counts as no connection.
+		BeginStage (0, PROBE_PROGRESS, PROBE_TIME_LIMIT) ;
+		while (!www.isDone && !IsStageTimeUp ())
+		{
+			yield return null ;
+		}
+		thereIsConnection = www.isDone && www.bytesDownloaded > 0 ;
+		EndStage (PROBE_PROGRESS) ;
+
 		if (data.FirstTimePlayer == true)
 		{
 			// A first-time player gets the bundled player data as a default, but with no
@@ -89,15 +140,16 @@
 			TextAsset jsonFile = Resources.Load ("JSONFile/PlayerData/PlayerServerData") as TextAsset ;
 			data.PlayerDataJSONFile = jsonFile.text ;
 
-			if (www.isDone && www.bytesDownloaded == 0) 
-			{
+			if (thereIsConnection == false)
+			{
+				isLoading = false ;
 				noInternetConnection.SetActive (true) ;
 				yield break ;
 			}
 			noInternetConnection.SetActive (false) ;
 		}
 
-		if (www.isDone && www.bytesDownloaded > 0)
+		if (thereIsConnection == true)
 		{
 			// Send web request
 			StartCoroutine (LoadDataFromServer ()) ;
@@ -110,32 +162,39 @@
 	
 	IEnumerator LoadDataFromServer ()
 	{
-		WWW www = new WWW (serverManager.GetURL ()) ;
-		float maxTime = 5f ;
-		// Update advances currentTime, so resetting it here gives a 5-second limit, after which
-		// loading goes on without server data.
-		currentTime = 0 ;
-		while(!www.isDone)
-		{
-			if(currentTime >= maxTime)
-			{
-				ActivateScreenScripts () ;
-				yield break ;
-			}
-			yield return null ;
-		}
-		
-		yield return www ;
-		
-		// An empty or failed response keeps whatever PlayerDataJSONFile already holds.
-		if (www.isDone && (www.bytesDownloaded == 0 || www.error != null)) 
-		{
-			ActivateScreenScripts () ;
-			yield break ;
-		}
-		
-		data.PlayerDataJSONFile = www.text ;
-		count ++ ;
+		// All attempts share one time limit, so a server that keeps failing holds the player up no
+		// longer than a silent one. After it, loading goes on without server data.
+		BeginStage (PROBE_PROGRESS, SERVER_PROGRESS, SERVER_TIME_LIMIT) ;
+		for (int attempt = 1 ; attempt <= MAX_SERVER_ATTEMPTS ; attempt ++)
+		{
+			WWW www = new WWW (serverManager.GetURL ()) ;
+			while (!www.isDone && !IsStageTimeUp ())
+			{
+				yield return null ;
+			}
+			if (!www.isDone)
+			{
+				break ;
+			}
+
+			// An empty or failed response keeps whatever PlayerDataJSONFile already holds.
+			if (www.bytesDownloaded > 0 && www.error == null)
+			{
+				data.PlayerDataJSONFile = www.text ;
+				count ++ ;
+				break ;
+			}
+
+			float resumeTime = currentTime + SERVER_RETRY_PAUSE ;
+			while (attempt < MAX_SERVER_ATTEMPTS && currentTime < resumeTime && !IsStageTimeUp ())
+			{
+				yield return null ;
+			}
+			if (IsStageTimeUp ())
+			{
+				break ;
+			}
+		}
 		ActivateScreenScripts () ;
 	}
 
@@ -164,7 +223,7 @@
 	/// </summary>
 	void ActivateScreenScripts ()
 	{
-		progress =9 ;
+		EndStage (FULL_PROGRESS) ;
 		if(Game.IS_ASSET_LOADED == false)
 		{
 			serverManager.ParseServerData () ;
